The comic scenes fail quietly in several ways. If the "Next" handler runs in a scene that is not one of the three comic scenes, it does nothing and says nothing. If the comic flags cannot be written to PlayerPrefs, the storage error escapes into a button handler or an application event. Swipes have a similar problem. A release whose press was never seen is measured from a stale or zero start point. A zero-length drag with a minimum of zero or less leaves the previous direction in place. These cases should be reported clearly or read as no swipe.

Today comicTrigger checks the active scene name against "Comic", "Comic2" and "Comic3". In a matching scene it writes the matching "...FirstTime" key as "false", calls PlayerPrefs.Save and loads the next scene. In any other scene it falls through the if/else chain and returns without a trace. If the button is wired into the wrong scene, or a scene is renamed so it no longer matches exactly, clicking Next simply does nothing, and nothing in the log says why. I want the method to keep doing nothing in that case, since loading a guessed scene would be worse. It should also log a warning that names the actual scene and the three it expected.

The second gap is the PlayerPrefs writes. Both comicTrigger and cancelScene call SetString and Save directly. Unity documents PlayerPrefsException for the case where the preference storage cannot take the write. In comicTrigger that exception would escape into a UI button callback, and the scene load after it would never run, so the player is stuck on the comic. In cancelScene it would escape from OnApplicationQuit, OnApplicationPause or OnApplicationFocus, where nothing can usefully catch it.

I plan one private helper that both paths use. It takes a key and a value, performs the SetString and the Save inside a try, and catches PlayerPrefsException. In the catch it logs an error with the key, the value and the current scene name, then returns false. A null key skips the SetString and only saves. That lets cancelScene keep its documented behaviour that PlayerPrefs.Save runs in every scene, even when nothing was changed.

I am deliberately not making a failed save block the scene change in comicTrigger. If the "false" flag cannot be stored, the worst outcome is that the comic shows again next time. That is the same state cancelScene creates on purpose after an interruption. Keeping the player stuck on the last comic page would be strictly worse. So comicTrigger logs an extra warning saying it is continuing to the next scene and that the comic will reappear, then calls SceneManager.LoadScene as before.

The order of operations is unchanged: write the flag, save, then load. I considered checking whether the target scene is in the build settings before marking the comic as seen. That would pull in build-settings queries this file does not use today, and a missing scene already produces Unity's own load error. So I leave scene-load failures to the engine and stay with what this file can observe directly.

To make that possible, comicTrigger first resolves the flag key and the next scene name from the current scene, using the same three exact string comparisons as now. The else branch becomes the warning and the early return. The mapping itself does not change: Comic goes to DraftReadyUp, Comic2 to Comic3, Comic3 to "Stadium v4", with the same three keys. So whatever the Next-button path under test gets today, it still gets. cancelScene gets the same treatment: it picks the key, or null outside a comic scene, and hands it to the helper with "true".

The swipe detection has two input-state problems. First, in the touch branch firstPressPos is set only on TouchPhase.Began, but the Ended branch uses it unconditionally. The press may have begun before this component existed, or on a frame where DetectSwipe was not called. The header comment already warns that it only sees presses on frames where it is called. In those cases the drag is measured from whatever firstPressPos last held, which on a fresh instance is (0, 0).

Take minSwipeLength 50 and a fresh instance that only sees Ended at (400, 100). currentSwipe becomes (400, 100) with magnitude about 412. It normalises to about (0.97, 0.24) and reports Right, a swipe the user never made. The mouse branch has the same flaw with firstClickPos. GetMouseButtonUp is handled even if the matching GetMouseButtonDown was never seen.

The fix is a pair of private flags, one for the touch and one for the mouse, that record whether this component saw the start of the current press. Began and GetMouseButtonDown set them. A release clears them. TouchPhase.Canceled also clears the touch flag, because the system has taken the touch away and no swipe should come of it. A release with no tracked press reports None and returns before any measurement. In the mouse branch swipeDirection is already None at that point, since the else of the GetMouseButtonDown check resets it whenever there is no fresh press. I still assign None explicitly so the intent does not depend on that earlier line. A press and a release on the same frame still work, because the Down check runs before the Up check and sets the flag first.

The second swipe problem is the zero-length drag. The threshold test is currentSwipe.magnitude < minSwipeLength. If minSwipeLength is 0, a tap in place gives magnitude 0, and 0 < 0 is false, so the code goes on to Normalize. Normalising a zero vector yields a zero vector, and none of the four direction tests can pass, because each needs a strictly positive or negative component. In the touch branch that leaves swipeDirection at whatever it was before. For example, after an earlier Up, a Began and Ended at the same point (200, 200) leaves Up in place. With a negative minSwipeLength the same thing happens.

I add an exact zero check, currentSwipe.sqrMagnitude == 0f, alongside the threshold in both branches, so such a tap reports None. The case where a drag of positive length passes none of the four tests, such as one near 45 degrees, is documented in the existing comment as leaving swipeDirection unchanged. I leave that alone, because changing it would alter results for normal drags.

Nothing public changes shape. comicTrigger and DetectSwipe keep their signatures. minSwipeLength and the static swipeDirection keep their meaning. ComicSwipe is untouched, and the PlayerPrefs keys and their "true"/"false" string values stay exactly as stored today, so ConnectionLoadingScript keeps reading the same data. A normal Began-then-Ended or Down-then-Up sequence above the threshold classifies exactly as before, so the Left and Up results the swipe checks expect are unaffected. A short drag with minSwipeLength 50 still gives None. The header comment needs a sentence about the new None cases and the logged failures, and cancelScene's summary needs to mention where a failed save goes.

A test should pin down four things. An Ended touch with no prior Began on a fresh component gives None rather than Right. A Canceled touch followed by an Ended one gives None. With minSwipeLength set to 0, a press and release at the same point reset a previous Up to None. Calling comicTrigger in an unrelated scene leaves the comic keys unchanged. The existing Next-button path from "Comic" should still land in DraftReadyUp with comicFirstTime set to "false".

@@ -5,7 +5,9 @@
  * again. ConnectionLoadingScript.OnJoinRoom reads these flags to choose the first scene after
  * login. DetectSwipe turns a touch or mouse drag into a direction stored in the static
  * swipeDirection. It reads per-frame input state, so it sees a press and a release only if it is
- * called on those frames.
+ * called on those frames. A release whose press it did not see, and a drag of exactly zero length,
+ * report None instead of a direction measured from a stale start point. Comic flags that cannot be
+ * saved are reported with Debug.LogError, and comicTrigger warns when it runs outside a comic scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,13 @@
     private Vector2 firstClickPos;
     private Vector2 secondClickPos;
     /// <summary>
+    /// Set when this component saw the press that starts a drag, so a release whose press it never
+    /// saw (one that began before this component existed, or on a frame DetectSwipe was not called)
+    /// is not measured against a stale or zero start position.
+    /// </summary>
+    private bool touchPressTracked;
+    private bool mousePressTracked;
+    /// <summary>
     /// Static, so the one value is shared by every ComicMain and readable without an instance. It
     /// keeps its last value until DetectSwipe writes a new one.
     /// </summary>
@@ -46,25 +55,63 @@
     public void comicTrigger(){
         currentScene = SceneManager.GetActiveScene();
 
-        // Scene names must match exactly. In any other scene the method does nothing and loads
-        // nothing.
+        // Scene names must match exactly. In any other scene nothing is saved or loaded, and a
+        // warning names the scene so a button wired into the wrong scene is easy to find.
+        string flagKey;
+        string nextScene;
         if (currentScene.name == "Comic")
         {
-            PlayerPrefs.SetString("comicFirstTime", "false");
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("DraftReadyUp");
+            flagKey = "comicFirstTime";
+            nextScene = "DraftReadyUp";
         }else if(currentScene.name == "Comic2"){
-            PlayerPrefs.SetString("comic2FirstTime", "false");
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("Comic3");
+            flagKey = "comic2FirstTime";
+            nextScene = "Comic3";
         }
         else if (currentScene.name == "Comic3")
         {
-            PlayerPrefs.SetString("comic3FirstTime", "false");
-            PlayerPrefs.Save();
-            SceneManager.LoadScene("Stadium v4");
-        }
+            flagKey = "comic3FirstTime";
+            nextScene = "Stadium v4";
+        }
+        else
+        {
+            Debug.LogWarning("ComicMain.comicTrigger was called in scene \"" + currentScene.name +
+                "\", which is not a comic scene (expected Comic, Comic2 or Comic3); nothing was saved or loaded.");
+            return;
+        }
+
+        // A failed save does not block the player: the next scene still loads, and the comic is
+        // simply shown again next time, as after an interruption.
+        if (!saveComicFlag(flagKey, "false"))
+        {
+            Debug.LogWarning("ComicMain: continuing to \"" + nextScene + "\" although \"" + flagKey +
+                "\" could not be saved; the comic in scene \"" + currentScene.name + "\" will show again.");
+        }
+        SceneManager.LoadScene(nextScene);
     }
+
+	/// <summary>
+	/// Writes one comic flag and saves PlayerPrefs. A null key skips the write and only saves.
+	/// PlayerPrefs throws PlayerPrefsException when the preference storage cannot take the write;
+	/// that is logged with the key, value and scene instead of escaping into a button handler or an
+	/// application event. Returns false if the flag may not have been stored.
+	/// </summary>
+	private bool saveComicFlag(string key, string value){
+		try
+		{
+			if (key != null)
+			{
+				PlayerPrefs.SetString(key, value);
+			}
+			PlayerPrefs.Save();
+			return true;
+		}
+		catch (PlayerPrefsException e)
+		{
+			Debug.LogError("ComicMain: could not save \"" + (key ?? "(no flag)") + "\" = \"" + value +
+				"\" in scene \"" + currentScene.name + "\": " + e.Message);
+			return false;
+		}
+	}
 
 	public void DetectSwipe()
 	{
@@ -75,14 +122,29 @@
 
 			if (t.phase == TouchPhase.Began){
 			   firstPressPos = new Vector2(t.position.x, t.position.y);
+			   touchPressTracked = true;
+			}
+			if (t.phase == TouchPhase.Canceled){
+			   // The system took the touch away, so it ends without a swipe.
+			   touchPressTracked = false;
 			}
 			if (t.phase == TouchPhase.Ended){
+			   if (!touchPressTracked)
+			   {
+			       // The Began of this touch was never seen, so firstPressPos belongs to an older
+			       // touch (or is zero) and would yield a direction the user never swiped.
+			       swipeDirection = ComicSwipe.None;
+			       return;
+			   }
+			   touchPressTracked = false;
 			   secondPressPos = new Vector2(t.position.x, t.position.y);
 			   // The Vector3 built here is stored in a Vector2 field, so its zero z is simply
 			   // dropped.
 			   currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-			    if(currentSwipe.magnitude < minSwipeLength)
+			    // A drag of exactly zero length has no direction, so it reports None even when
+			    // minSwipeLength is zero or negative instead of keeping the previous direction.
+			    if(currentSwipe.sqrMagnitude == 0f || currentSwipe.magnitude < minSwipeLength)
 			    {
 			        swipeDirection = ComicSwipe.None;
 			        return;
@@ -119,6 +181,7 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 			    firstClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			    mousePressTracked = true;
 			}
 			else{
 				swipeDirection = ComicSwipe.None;
@@ -126,10 +189,17 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
+			    if (!mousePressTracked)
+			    {
+			        // The press of this release was never seen, so firstClickPos is stale or zero.
+			        swipeDirection = ComicSwipe.None;
+			        return;
+			    }
+			    mousePressTracked = false;
 			    secondClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 			    currentSwipe = new Vector3(secondClickPos.x - firstClickPos.x, secondClickPos.y - firstClickPos.y);
 
-			    if(currentSwipe.magnitude < minSwipeLength)
+			    if(currentSwipe.sqrMagnitude == 0f || currentSwipe.magnitude < minSwipeLength)
 			    {
 			        swipeDirection = ComicSwipe.None;
 			        return;
@@ -159,20 +229,22 @@
 
 	/// <summary>
 	/// Resets only the active comic's flag to "true", so an interrupted comic is shown again next
-	/// time. PlayerPrefs.Save runs in every scene, even when nothing was changed.
+	/// time. PlayerPrefs.Save runs in every scene, even when nothing was changed. A failed save is
+	/// logged by saveComicFlag; nothing more can be done while the application pauses or quits.
 	/// </summary>
 	private void cancelScene(){
         currentScene = SceneManager.GetActiveScene();
+        string flagKey = null;
         if (currentScene.name == "Comic")
         {
-            PlayerPrefs.SetString("comicFirstTime", "true");
+            flagKey = "comicFirstTime";
         }else if(currentScene.name == "Comic2"){
-            PlayerPrefs.SetString("comic2FirstTime", "true");
+            flagKey = "comic2FirstTime";
         }else if(currentScene.name == "Comic3"){
-            PlayerPrefs.SetString("comic3FirstTime", "true");
-        }
-
-        PlayerPrefs.Save();
+            flagKey = "comic3FirstTime";
+        }
+
+        saveComicFlag(flagKey, "true");
 	}
 
 	private void OnApplicationQuit(){
